An artboard's bounds can only be typed in as numbers today. Nothing sizes an artboard to the layers inside it, and asking an artboard for its content bounds just returns the frame it already has. I want to fit an artboard around its content on request, with an optional margin in pixels (negative counts as zero) and an optional choice to make room for hidden layers too. Partly covered pixels must stay inside. A plain group fitted this way becomes an artboard. If there is nothing to fit, leave everything unchanged and tell the caller. Existing content bounds must not change.

An artboard here is a group whose ArtboardBounds is not null. That property is a plain settable integer rectangle, and nothing in the group derives it from the children. Whoever wants a frame that hugs its layers has to work out the rectangle elsewhere and assign it.

The obvious source for that rectangle is GetContentBounds, and it is exactly the one that cannot help. Its first step returns ArtboardBounds when they are set, whatever the children cover. So for the very groups that need fitting, the measurement hands back the old frame. The union over the children that I need does exist, but it sits below that early return and is only reached for plain groups.

Take an artboard at (0, 0, 100, 100) with one visible child covering (10.4, 10, 20.2, 30). GetContentBounds gives (0, 0, 100, 100) today, and the child's extent never enters into it. A caller could set ArtboardBounds to null, measure, and set it again, but that flips IsArtboard for a moment and leaves the rounding to each caller. I would rather have the group do this itself.

So I move the union into a private method, MeasureChildren, and let GetContentBounds call it after the artboard check. Then FitArtboardToContent can call the same method and skip that check. The alternative of a second loop inside the fitting method would duplicate the rules about adjustment layers and empty child bounds, and the two would drift apart sooner or later. With one loop, the frame and the reported content agree on what counts as content.

Hidden layers need some thought. The loop filters on Visible, which is right for content bounds and also a sensible default for fitting. But an artboard often holds alternatives that are switched off for the moment, and a frame that cuts them off when they come back is annoying. An includeHidden parameter covers this. It has to travel into nested plain groups as well, because calling GetContentBounds on such a group would drop its hidden children again. For those I recurse into MeasureChildren with the same flag. A nested artboard keeps reporting its own bounds, since its frame is what it occupies.

With the flag off, that recursion changes nothing. For a nested group that is not an artboard, GetContentBounds passes straight to MeasureChildren with includeHidden false, so both routes give the same rectangle. Every existing caller of GetContentBounds therefore gets the value it gets now. Hidden layers of other kinds are still asked through their own GetContentBounds; those implementations probably report their extent regardless of visibility, but that should be checked.

The next question is rounding. Child bounds are floats and ArtboardBounds are integers. Rounding to nearest would put 10.4 at 10 and 20.2 at 20, and the last sliver of content would fall outside the frame. I take the floor of the left and top edges and the ceiling of the right and bottom edges, so a partly covered pixel is always kept. The example child becomes (10, 10, 21, 30) without a margin, and with a margin of 5 it becomes (5, 5, 26, 35).

If the same artboard also holds a hidden child at (40, 40, 60, 60), a fit with margin 5 still gives (5, 5, 26, 35) by default. With includeHidden the union is (10.4, 10, 60, 60), and the artboard becomes (5, 5, 65, 65). A negative margin could turn a small frame inside out, so I treat it as zero, much as an out-of-range argument would be clamped, and do not throw. Making the frame smaller than its content is not what fitting means anyway.

An artboard with no children, or with only adjustment layers, has nothing to fit to. Collapsing it to a zero-sized frame at the origin would be destructive, so the method leaves ArtboardBounds alone and returns false. I test width and height and do not rely on IsEmpty alone, because a rectangle without area somewhere away from the origin should not become a frame either. The boolean lets a caller tell the user, or skip recording an undo step, when nothing happened.

I let a plain group be fitted too, which turns it into an artboard. Wrapping existing layers in an artboard is the natural sibling of refitting one, and refusing would only push callers into assigning a dummy rectangle first. It does have a visible effect: IsArtboard becomes true, ArtboardBackground applies, and the compositor takes its pass-through route only for groups that are not artboards. The documentation on the method says that a plain group becomes an artboard, so nobody calls it expecting a mere measurement.

No new stored state is involved. The margin and the hidden-layer choice are arguments of one call, not properties, so CreateShallowCopy already carries the result through ArtboardBounds and nothing in the project format has to learn a new field. An artboard that refits itself whenever a child changes would be a bigger feature; it would need to hear about every change to a child's pixels, and Add and Remove alone would not catch those. Fitting on request is predictable and leaves the moment to the caller.

Tests should pin the outward rounding with fractional edges, the margin, and a negative margin behaving like zero. They should cover a hidden child directly in the artboard and one inside a nested plain group, with the flag on and off, and a nested artboard counting by its frame. An empty artboard must return false and keep its bounds, and a plain group must end up with IsArtboard true. I also want a case in which GetContentBounds on an artboard still returns the frame and not the children's extent, since the shared loop now sits so close to it.

@@ -3,7 +3,8 @@
  * and a background color. Add and Remove keep each child's Parent in step with the list it belongs
  * to. Surfaces, Translate and GetContentBounds recurse into the children. Copying comes in two
  * steps: CreateShallowCopy clones the children with shared surfaces, and DetachSurfaces later
- * swaps them for Duplicate copies. RenderContent draws nothing for the group itself.
+ * swaps them for Duplicate copies. FitArtboardToContent sizes the artboard to the children on
+ * request. RenderContent draws nothing for the group itself.
  */
 using SkiaSharp;
 
@@ -20,6 +21,10 @@
         public override LayerKind Kind => LayerKind.Group;
         public List<Layer> Children { get; } = new List<Layer>();
         public bool Expanded { get; set; } = true;
+        /// <summary>
+        /// Null for a plain group. Can be set directly, or from the children's extent with
+        /// <see cref="FitArtboardToContent"/>.
+        /// </summary>
         public SKRectI? ArtboardBounds { get; set; }
         public SKColor ArtboardBackground { get; set; } = SKColors.White;
         public bool IsArtboard => ArtboardBounds != null;
@@ -49,6 +54,37 @@
             // Parent is cleared only when the layer really was a child of this group.
             if (Children.Remove(layer))
                 layer.Parent = null;
+        }
+
+        /// <summary>
+        /// Sizes the artboard to the content of the children. A plain group becomes an artboard
+        /// when it is fitted.
+        /// </summary>
+        /// <param name="margin">
+        /// Free space in pixels on every side of the content; a negative value counts as 0.
+        /// </param>
+        /// <param name="includeHidden">
+        /// True to make room for hidden children as well, including those in nested plain groups.
+        /// </param>
+        /// <returns>
+        /// False when the children cover no area; ArtboardBounds is then left as it was.
+        /// </returns>
+        public bool FitArtboardToContent(int margin = 0, bool includeHidden = false)
+        {
+            // The children are measured directly, because GetContentBounds would only hand an
+            // artboard its present bounds back.
+            SKRect content = MeasureChildren(includeHidden);
+            if (content.Width <= 0 || content.Height <= 0)
+                return false;
+            int space = Math.Max(0, margin);
+            // Edges are rounded outwards so that partly covered pixels stay inside: content from
+            // 10.4 to 20.2 gives 10 to 21 before the margin.
+            ArtboardBounds = new SKRectI(
+                (int)MathF.Floor(content.Left) - space,
+                (int)MathF.Floor(content.Top) - space,
+                (int)MathF.Ceiling(content.Right) + space,
+                (int)MathF.Ceiling(content.Bottom) + space);
+            return true;
         }
 
         protected override Layer CreateShallowCopy()
@@ -91,14 +127,27 @@
             // An artboard reports its own bounds whatever its children cover.
             if (ArtboardBounds is SKRectI artboard)
                 return artboard;
+            return MeasureChildren(includeHidden: false);
+        }
+
+        /// <summary>
+        /// The union of the children's content bounds, ignoring this group's own artboard.
+        /// SKRect.Empty when no child covers anything.
+        /// </summary>
+        private SKRect MeasureChildren(bool includeHidden)
+        {
             // Adjustment layers are excluded
             SKRect bounds = SKRect.Empty;
             // Empty child bounds are skipped, because SKRect.Empty sits at (0,0) and a union with
             // it would stretch the result to the origin. For example, Empty union (10,10,20,20)
             // would give (0,0,20,20).
-            foreach (Layer child in Children.Where(c => c.Visible && c is not AdjustmentLayer))
+            foreach (Layer child in Children.Where(c => (includeHidden || c.Visible) && c is not AdjustmentLayer))
             {
-                SKRect childBounds = child.GetContentBounds();
+                // Plain groups are measured with the same flag, since their GetContentBounds
+                // leaves hidden children out. A nested artboard counts by its own bounds.
+                SKRect childBounds = child is GroupLayer { IsArtboard: false } group
+                    ? group.MeasureChildren(includeHidden)
+                    : child.GetContentBounds();
                 if (childBounds.IsEmpty)
                     continue;
                 bounds = bounds.IsEmpty ? childBounds : SKRect.Union(bounds, childBounds);
